The IniFile tests never set a key that already exists in a file that Set itself wrote. So nothing would catch a regression where the key's line is duplicated, moved, or written into the wrong section. Typed reads are also only checked on untouched files, never after an edit. The locked-file case only checks the empty result while the lock is held, not that the real value comes back afterwards. Please extend the suite to cover these paths, so that changes to IniFile's writing code show up as failures.

The suite has three tests. The first writes a fresh file with Set and reads it back through Get, Get<T> and GetAll. The second edits a hand-written Shift-JIS file and compares the exact text. The third covers a last line without a break, values containing comment marks, and a read while another handle holds the file. Every Set in these tests targets a key that does not yet exist, except in the second test, where the file was written by hand rather than by IniFile.

That leaves the most common real use untested: a program writes a setting, later changes it, and expects the file to still hold one line for it in the same place. If the lookup inside Set missed the existing line, or matched a key of the same name in a different section, the key could be appended a second time. No current assertion would notice, because Get would probably still return one of the two values. The duplicate only shows in the file text or in GetAll.

I add a new test for this. It builds a file from nothing with Set("Main", "A", "1"), Set("Main", "B", "2") and Set("Sub", "C", "3"), then sets A to "10". The assertion compares the whole text read with Helper.ReadSjis against "[Main]\r\nA=10\r\nB=2\r\n[Sub]\r\nC=3\r\n". I derive that expected shape from the second test, which shows an appended section as "[New]\r\nKey=v\r\n" directly after the previous line. I also derive it from the third, which shows a new key landing after the last key of the final section.

Checking the text alone would not catch a regression that reorders entries in memory. So the test also reads through a fresh IniFile and checks Get<int>("Main", "A") equals 10. It then checks that GetAll lists exactly three entries: ("Main","A","10"), ("Main","B","2"), ("Sub","C","3"). It uses the same ConvertAll projection as the first test. With the intended behaviour all of these pass. A duplicating Set would produce a fourth tuple and a longer file, and both assertions would fail.

I deliberately do not test adding a key to a section that is not the last one. Nothing in the existing tests pins down where such a key goes, so any expectation there would be a guess about IniFile rather than a check of it. Setting A again is safe for a different reason: the second test already shows that Set replaces only the value of a line that exists.

In the second test, the final check only re-reads Path. Count was rewritten from "x" to "5" on a line that keeps its trailing ";bad". A typed read there is the interesting case, because the comment must be stripped before parsing. Today Get<int>("Main", "Count", 7) on the original file gives 7. After the Set it should give 5 and not fall back to 7. I also read back ("New", "Key") and expect "v", which confirms the appended section can be parsed as well as written. I reuse one fresh IniFile for all three reads, in keeping with the rule in the header comment.

In the third test, the comment already claims that later calls work once the other handle is closed. Only Set exercises that claim, and Set is a write. A read right after the using block, Get("Main", "Last") returning "1", shows that the earlier failure left no cached empty state behind. Before Set runs, the file is still "[Main]\r\nLast=1" as written by File.WriteAllText, so "1" is the only sensible result.

The header comment describes what the suite checks, so it gains one sentence about overwriting an existing key rewriting its single line. Nothing else changes. No existing assertion is dropped or loosened, and the new test uses only members the file already calls in the same way: Helper.NewDir, Helper.ReadSjis, IniFile.Set, Get, Get<T> and GetAll.

@@ -1,7 +1,8 @@
 /*
  * Checks IniFile reading and writing: typed Set and Get with defaults, and GetAll in file order.
  * It also checks editing an existing file in place, where comments, blank and stray lines, quoting
- * and a last line without a break must survive. Reads use a fresh IniFile on the same path, so the
+ * and a last line without a break must survive. Setting a key that already exists rewrites its one
+ * line in place instead of adding another. Reads use a fresh IniFile on the same path, so the
  * values come from the file.
  */
 using System.IO;
@@ -51,7 +52,11 @@
             ini.Set("New", "Key", "v", out _);
             Assert.Equal("; head\r\n[Main] ;section note\r\nCount=5 ;bad\r\n\r\nother line\r\nPath=\"c d\" ;quoted\r\n[New]\r\nKey=v\r\n",
                 Helper.ReadSjis(path));
-            Assert.Equal("c d", new IniFile(path).Get("Main", "Path"));
+            var reread = new IniFile(path);
+            Assert.Equal("c d", reread.Get("Main", "Path"));
+            // The rewritten Count keeps its ;bad comment but now parses, so the default 7 is not used.
+            Assert.Equal(5, reread.Get<int>("Main", "Count", 7));
+            Assert.Equal("v", reread.Get("New", "Key"));
         }
 
         [Fact]
@@ -66,11 +71,32 @@
             {
                 Assert.Equal("", ini.Get("Main", "Last"));
             }
+            // Once the handle is closed the same IniFile reads the real value again.
+            Assert.Equal("1", ini.Get("Main", "Last"));
             // A value containing ; or # is written in double quotes so it is not read as a
             // comment, and the unterminated Last=1 gains a CRLF before the new key.
             Assert.Equal(0, ini.Set("Main", "Note", "a;b#c", out _));
             Assert.Equal("[Main]\r\nLast=1\r\nNote=\"a;b#c\"\r\n", Helper.ReadSjis(path));
             Assert.Equal("a;b#c", new IniFile(path).Get("Main", "Note"));
         }
+
+        [Fact]
+        public void SetOverwritesAnExistingKeyInPlaceWithoutDuplicatingIt()
+        {
+            string path = Path.Combine(Helper.NewDir(), "a.ini");
+            var ini = new IniFile(path);
+            Assert.Equal(0, ini.Set("Main", "A", "1", out _));
+            Assert.Equal(0, ini.Set("Main", "B", "2", out _));
+            Assert.Equal(0, ini.Set("Sub", "C", "3", out _));
+            // Setting A again rewrites its line where it stands: B stays after it, Sub stays last,
+            // and no second A line appears.
+            Assert.Equal(0, ini.Set("Main", "A", "10", out _));
+            Assert.Equal("[Main]\r\nA=10\r\nB=2\r\n[Sub]\r\nC=3\r\n", Helper.ReadSjis(path));
+
+            var again = new IniFile(path);
+            Assert.Equal(10, again.Get<int>("Main", "A"));
+            Assert.Equal(new[] { ("Main", "A", "10"), ("Main", "B", "2"), ("Sub", "C", "3") },
+                again.GetAll().ConvertAll(t => (t.Item1, t.Item2, t.Item3)));
+        }
     }
 }
